Elements held in a DataElement array inside a group are handled differently from single elements when a snapshot is built and written back. An override for a transient element in an array is ignored, so the placeholder 1 is sent instead of the requested value. A boolean AutoValue.Once override is not turned into true. The element named as auto-once is not forced to false. A null list, or a null item in it, causes a crash instead of leaving the element unchanged. Array-held elements and group arrays should follow the same rules as single elements and nested groups.

GetSettings and InnerSetSettings each have two paths: one for an entry that is a single element or nested group, and one for an entry that is an element array or group array. The single paths hold several deliberate rules. The array paths reimplement only part of them, so the same element behaves differently depending only on whether the group lists it alone or inside an array.

In GetSettings, the single path first takes the element's current value, or the placeholder 1 for a TransientDataElement. It then scans dataElementsToSet by reference and applies the override in any case, transient or not. A BooleanDataElement whose override equals AutoParameter.AutoValue.Once goes into the snapshot as true. The array path puts the override scan inside the non-transient branch, so a transient element in an array always gets 1, whatever was requested. It also has no AutoValue.Once conversion.

The transient case matters because GroupUIAction builds its snapshot with GetSettings(elements, values) and then passes it to SetSettings. Take a group whose entry is an array [t0] of one transient element, called with dataElementsToSet = [t0] and newValues = [5]. Today list[0] is 1, and InnerSetSettings then calls t0.SetValue(1, sessionId), so the instrument receives 1 instead of 5. A single transient element under the same call gets 5.

The AutoValue.Once gap fails harder. Suppose the entry is an array [b0, b1] of BooleanDataElement and the property is bool[], so the list comes from Array.CreateInstance with element type bool. Called with [b1] and [AutoValue.Once], the array path assigns the AutoValue.Once object into a slot of a bool array. That throws a cast error, and nothing in that loop catches it. The single path would have stored true.

InnerSetSettings has the matching gap on the write side. For a single element, autoOnceDataElement == de forces the written value to false. The array loop never looks at autoOnceDataElement, so an auto-once boolean in an array is written with whatever the snapshot holds. For b1 in the example above, that is the true that GetSettings produced. GroupUIAction passes null there, so the argument probably comes from another caller, but the rule should not depend on how the group is laid out.

Null handling differs too. The single path reads the property and continues when it is null, leaving that element or nested group untouched. The array path casts the property to IList and then reads vals[j] with no check. A null list throws a NullReferenceException on the first access. A null item throws at vals[j].Equals for a double element and is passed straight to SetValue for other elements. In a group array, a null item is handed to the nested InnerSetSettings, whose GetValue on a null target throws.

To fix GetSettings, I want one place that decides what an element contributes to a snapshot, and both paths should call it. I will add a private static helper, GetSnapshotValue. It takes the element as IArgument, reads its value or uses 1 for a transient, then runs the reference-matching override loop with the later-wins rule and the boolean AutoValue.Once conversion. The code is the single path's current code moved into the helper. The single path then calls it with de. The array path calls it with arr[j], which is already typed IArgument there. Adding the missing conditions to the array loop by hand would also work, but it keeps two copies of the rules, and that duplication is how they drifted apart. The explanatory comments move to the helper so they stay true.

I will not share code on the write side of InnerSetSettings. The two loops differ on purpose in one respect: the array loop writes a rounded double value back into the caller's list, as its comment says, and the single path does not. A shared helper would either lose that or need a ref parameter and extra conditions just to keep it. So the array loop gets the missing rules directly. It reads vals[j] into a local newVal and skips the item if it is null. It forces newVal to false when arr[j] is autoOnceDataElement. It rounds a DoubleDataElement value when it differs from curVals[j] and stores only that rounded value back into vals[j]. Then it writes newVal. The list is therefore changed exactly as before, only by rounding, and the forced false is not stored back, just as the single path does not change the snapshot's property. The vals == null check skips the whole entry, which covers both element arrays and group arrays. The group-array loop skips null items before recursing.

The order of the null skip matters. It must come before the change check, so a skipped item is never compared with curVals[j] and never added to changedThings. As a result, numChanged and the group's own entry in changedThings move only when something was really written. The comparison that decides whether an element changed is still made between the value read back and curVals[j], exactly as before.

For elements that are not transient, have no AutoValue.Once override and are not the auto-once element, all these paths produce the same values as today. The helper returns the current value or the later matching override. The array write path sends the same value and rounds in the same cases. Group arrays with no null items recurse as before. For GroupUIAction's calls (GetSettings with overrides, SetSettings with null, GetData), the only results that differ are those of the three fixed cases and the null inputs that used to throw.

One edge carries over unchanged. The AutoValue.Once test calls Equals on newValues[sa], so a null override for a boolean element throws. That already happens for single elements. With the shared helper it now also happens inside arrays, where the old loop would have stored the null. I am keeping the expression as it is so that single-element behaviour does not move. Another edge: the helper only reads Value for non-transient elements, just as both paths did, so locking and instrument queries are unchanged.

Tests should cover each case. A transient element in an array with an override of 5 gives list[0] == 5 and SetValue(5), not 1. A bool[] property backed by a BooleanDataElement array, with an AutoValue.Once override on its second element, yields { current, true } instead of throwing. Passing that element as autoOnceDataElement writes false while the snapshot list still holds true. A double array with a value needing rounding still has the rounded value stored back into the list. A null array property, a null item in an element array and a null item in a group array all leave their targets untouched and add nothing to changedThings. A group of only single elements gives the same snapshots and change lists as before.

@@ -268,33 +268,9 @@
 						object val = null;
 						if (de != null)
 						{
-							// Transient elements are not read; the placeholder 1 is used as their
-							// value instead.
-							if (!(m_data[i] is TransientDataElement))
-							{
-								val = ((IArgument)m_data[i]).Value;
-							}
-							else
-								val = 1;
-
-							// Overrides are matched by reference, not by Equals, and newValues is
-							// indexed in parallel with dataElementsToSet; if an element is listed
-							// twice, the later value wins.
-							if (dataElementsToSet != null)
-							{
-								for (int sa = 0; sa < dataElementsToSet.Length; sa++)
-								{
-									if ((object)dataElementsToSet[sa] == (object)de)
-									{
-										// A boolean element whose override is AutoValue.Once is
-										// put into the snapshot as true.
-										if (dataElementsToSet[sa] is BooleanDataElement && newValues[sa].Equals(AutoParameter.AutoValue.Once))
-											val = true;
-										else
-											val = newValues[sa];
-									}
-								}
-							}
+							// Single elements and elements held in arrays share the same rules for
+							// transient placeholders and overrides.
+							val = GetSnapshotValue(de, dataElementsToSet, newValues);
 						}
 						else
 							val = degr.GetSettings(dataElementsToSet, newValues);
@@ -330,23 +306,9 @@
 						{
 							if (arr != null)
 							{
-								if (arr[j] is TransientDataElement == false)
-								{
-									list[j] = ((IArgument[])m_data[i])[j].Value;
-
-									if (dataElementsToSet != null)
-									{
-										for (int sa = 0; sa < dataElementsToSet.Length; sa++)
-										{
-											if ((object)dataElementsToSet[sa] == (object)arr[j])
-											{
-												list[j] = newValues[sa];
-											}
-										}
-									}
-								}
-								else
-									list[j] = 1;
+								// A transient element in an array takes an override too, and a boolean
+								// element's AutoValue.Once override becomes true, as for a single element.
+								list[j] = GetSnapshotValue(arr[j], dataElementsToSet, newValues);
 							}
 							else
 								list[j] = degarr[j].GetSettings(dataElementsToSet, newValues);
@@ -366,6 +328,39 @@
 				DataElement.UnlockAll();
 			}
 			return snapshot;
+		}
+
+		/// <summary>
+		/// Gives the value that goes into a snapshot for one element, whether it stands alone or in
+		/// an element array. Transient elements are not read; the placeholder 1 is used as their
+		/// value instead. Overrides are matched by reference, not by Equals, and newValues is
+		/// indexed in parallel with dataElementsToSet; if an element is listed twice, the later
+		/// value wins.
+		/// </summary>
+		private static object GetSnapshotValue(IArgument element, DataElement[] dataElementsToSet, object[] newValues)
+		{
+			object val;
+			if (!(element is TransientDataElement))
+				val = element.Value;
+			else
+				val = 1;
+
+			if (dataElementsToSet != null)
+			{
+				for (int sa = 0; sa < dataElementsToSet.Length; sa++)
+				{
+					if ((object)dataElementsToSet[sa] == (object)element)
+					{
+						// A boolean element whose override is AutoValue.Once is put into the
+						// snapshot as true.
+						if (dataElementsToSet[sa] is BooleanDataElement && newValues[sa].Equals(AutoParameter.AutoValue.Once))
+							val = true;
+						else
+							val = newValues[sa];
+					}
+				}
+			}
+			return val;
 		}
 
 		/// <summary>
@@ -582,6 +577,10 @@
 					// Rounded values are written back into the list returned by the snapshot
 					// property, not into a copy.
 					IList vals = (IList)m_snapshotProperties[i].GetValue(snapshot, null);
+					// A null list leaves the whole array of elements or groups unchanged, as a null
+					// property does for a single element or nested group.
+					if (vals == null)
+						continue;
 
 					int length = 0;
 					if (arr != null)
@@ -595,18 +594,29 @@
 						for (int j = 0; j < length; j++)
 						{
 
+							object newVal = vals[j];
+							// A null item leaves that element unchanged, as a null property does
+							// for a single element.
+							if (newVal == null)
+								continue;
+							// The element named as auto-once is always written as false, as it is
+							// when it stands alone; the list item itself keeps its value.
+							if (autoOnceDataElement == arr[j])
+								newVal = false;
+
 							DoubleDataElement ddde = arr[j] as DoubleDataElement;
 							if (ddde != null)
 							{
-								if (vals[j].Equals(curVals[j]) == false)
+								if (newVal.Equals(curVals[j]) == false)
 								{
-									vals[j] = ddde.Downcast(ddde.Round((double)ddde.Upcast(vals[j])));
+									newVal = ddde.Downcast(ddde.Round((double)ddde.Upcast(newVal)));
+									vals[j] = newVal;
 								}
 							}
 
 							try
 							{
-								arr[j].SetValue(vals[j], sessionId);
+								arr[j].SetValue(newVal, sessionId);
 							}
 							catch (InstrumentException e)
 							{
@@ -626,7 +636,12 @@
 					else
 					{
 						for (int j = 0; j < length; j++)
+						{
+							// A null item leaves that nested group unchanged.
+							if (vals[j] == null)
+								continue;
 							degArr[j].InnerSetSettings(vals[j], autoOnceDataElement, sessionId, changedThings);
+						}
 					}
 				}
 			}
